When payment permission is withdrawn, RefreshPermissionState rebuilds the recommendation cards in the action center from what is already loaded. A recommendation whose student has no action item left comes back with an empty name, although the load that produced it knew who the student was. That leaves a card telling staff to act without saying for whom. The remaining recommendations should keep their student names after the permission change, still without a new query and still with financial details stripped from the student data that is held. Everything else should behave as it does today.

When payment permission goes away, RefreshPermissionState rebuilds the cards from data it already holds. For the names it collects safeStudents: the students found on the entries of _allItems, reduced to one per id. The comment above that code admits the consequence, namely that a recommendation for a student without remaining items gets an empty name. That is a real gap, because a card with no name asks someone to act and leaves out the person it concerns.

The cause is that two different sets of students are in play. During a load, the planner receives the whole students list, and RebuildRecommendations is handed that same list, so any recommendation about one of those students can find its name. On the permission path the names come from action items instead. Items and recommendations are separate results, and nothing in these lines guarantees that every recommended student also has an item. Payment items are removed as well on this path, so a student whose only item was about a balance disappears from the source of names even if another recommendation about them survives.

Take a load with students 5 and 8, where 5 has a documents item, 8 has no item at all, and the plan holds one recommendation for each. After the load both cards are named, since both students are in the list that is passed. When the permission is then lost, safeStudents contains only student 5, and the card for 8 loses its name. With the new lines, the load keeps both 5 and 8 because both ids occur in the plan, and the permission path passes those two on, so both cards stay named. An even sharper case is _allItems being empty at that moment: today safeStudents is empty too and every name is lost, whereas the kept students do not depend on the items at all.

I keep the students next to LatestPlan, because that is what they belong to. The two are assigned together after the planner returns, and both are reset in the failure handler, so names from one load cannot be paired with recommendations from another. If the load throws before it reaches that point and the handler is not the one that catches it, both simply keep their earlier values, which still match each other.

I considered two other routes. Reading the names back from the existing cards is fragile: once balance recommendations are taken out, a recommendation that had no card before may get one, and there would be no earlier name to copy. Querying the database again would solve it, but this method works on loaded data and is synchronous, and a permission change should not start to depend on the database being reachable.

Keeping the entire student list would also work, but it holds more than the cards can ever use. I therefore keep only students whose id appears in the plan's recommendations. A recommendation without a student id contributes 0 to that set, which selects nobody unless a student really has that id, so such a card should go on showing an empty name as it does now. The set is built once, so picking the students is a single pass over the list.

The kept students are full records, and they may carry financial details if they were loaded while the permission was present. For that reason the permission path replaces them with the result of StudentFinancialReadScope.WithoutFinancialDetails before using them. The load passes students through the same helper, and it probably leaves the name alone, which is still worth checking. Running the method twice in a row is harmless, since the second pass only strips records that are already stripped.

A test should load with payment permission, using one student who gets a recommendation but no action item, then withdraw the permission, call RefreshPermissionState and check that the card still carries the full name. A second case should use a student whose only item is in the payments category but who has another recommendation as well. It is also worth asserting that balance recommendations stay out of the cards. The existing tests construct the view model with a context factory and a language service and then await LoadAsync; neither signature changes, so they need no adjustment.

@@ -29,6 +29,13 @@
     /// </summary>
     private readonly List<CandidateActionItem> _allItems;
 
+    /// <summary>
+    /// Students that LatestPlan has recommendations for, kept so the cards can be rebuilt with
+    /// their names without a query. A recommended student may have no entry in _allItems, so the
+    /// names cannot be taken from there. Set and cleared together with LatestPlan.
+    /// </summary>
+    private List<Student> _recommendedStudents;
+
     [ObservableProperty]
     private bool isLoading;
 
@@ -54,6 +61,7 @@
     {
         _dbContextFactory = dbContextFactory;
         _allItems = new List<CandidateActionItem>();
+        _recommendedStudents = new List<Student>();
         Language = language;
         Items = new ObservableCollection<CandidateActionGroup>();
         Recommendations = new ObservableCollection<AutoPilotRecommendationCard>();
@@ -223,6 +231,14 @@
         var plan = AutoPilotTodayPlanner.Build(new AutoPilotTodaySnapshot(
             AlgeriaBusinessTime.Today, students, payments, lessons, exams, instructors, vehicles, callLogs, includeFinance));
         LatestPlan = plan;
+        // Only students named by a recommendation are kept; a recommendation without a student id
+        // counts as 0, the same fallback the cards use when they look up a name.
+        var recommendedIds = plan.Recommendations
+            .Select(item => item.StudentId ?? 0)
+            .ToHashSet();
+        _recommendedStudents = students
+            .Where(student => recommendedIds.Contains(student.Id))
+            .ToList();
         RebuildRecommendations(plan, students);
 
         // Highest PriorityScore comes first; ties go to the item that has waited longer, so two
@@ -244,6 +260,7 @@
             Items.Clear();
             Recommendations.Clear();
             LatestPlan = null;
+            _recommendedStudents.Clear();
             LoadErrorMessage = Language["ActionCenterLoadFailed"];
             NotifySummaryChanged();
             OnPropertyChanged(nameof(LastUpdatedText));
@@ -546,13 +563,13 @@
             AlgeriaBusinessTime.LocalNow,
             AlgeriaBusinessTime.Today.AddDays(1),
             Array.Empty<AutoPilotRecommendation>());
-        // Names come only from students that still have items, so a recommendation for a student
-        // without remaining items gets an empty name.
-        var safeStudents = _allItems
-            .Select(item => item.Student)
-            .DistinctBy(item => item.Id)
+        // Names come from the students kept with the plan, so a recommendation keeps its name even
+        // when its student has no remaining items. The kept students are stripped like the items
+        // above, because they may have been loaded while payment permission was present.
+        _recommendedStudents = _recommendedStudents
+            .Select(item => StudentFinancialReadScope.WithoutFinancialDetails(item))
             .ToList();
-        RebuildRecommendations(safePlan, safeStudents);
+        RebuildRecommendations(safePlan, _recommendedStudents);
         ApplyFilter();
         NotifySummaryChanged();
     }
